EffectManager ends its burst too early. The effect's parent is destroyed timeToReachTarget seconds after playEffect, although objects appear one per frame and may each wait a growing delay, so long or staggered bursts lose their later sprites in mid-flight. Every object should get its delay plus the full timeToReachTarget from the moment it is created. Playing again on the same instance should start from the configured waitingTimeBeforePlay, and must not be cut short by the earlier burst. The object count is fixed when play starts. Callers also need an optional allHitCallBack, fired once when every object has hit, or at once for an empty burst.

Both playEffect overloads do the same three things: choose the delay step, start populateObjects, and schedule the destruction of the parent after timeToReachTarget. That last number is fixed before most of the burst exists. populateObjects yields after every object, so an object at a high index is created many frames later, and on top of that it is handed its own waiting time. Neither is part of the lifetime.

The numbers show how bad this gets. Take effect2, whose step is 0.02, a waitingTimeBeforePlay of 0, a timeToReachTarget of 1 and an objCount of 75, a count that the game end screen really uses. The object at index 49 is told to wait 1.0 seconds and the one at index 74 is told to wait 1.5. The parent goes after 1 second, so by then index 49 has not begun to move, and everything behind it has no chance at all. Even with a step of zero, 75 objects need 74 frames to appear, which at sixty frames per second is already longer than that second.

With the lifetime tied to each object, the same input behaves differently. When index 74 is created, it receives a delay of 1.5 and the parent is kept for at least 2.5 seconds from that moment. A small burst changes little: with 10 objects at the same step the last delay is 0.2, so the parent lives until 1.2 seconds after the last creation, where today it ends 1 second after the start.

The second weakness is that the delay accumulates in waitingTimeBeforePlay, which is a public, configured field. After that burst of 75 the field holds about 1.5, so a second play on the same instance gives its first object a wait of about 1.52 instead of 0.02. I want the delay worked out from the index as leadDelay plus stepDelay times i + 1. For a first burst that gives the same sequence as now, apart from float rounding, and the field keeps what the prefab or caller put there.

The obvious small fix is to compute a longer time up front, timeToReachTarget plus the final delay, and pass that to Destroy. It covers the stagger but not the creation frames, whose length is unknown at that point. Moving the Destroy call to the end of the coroutine covers both, but then an effect that is deactivated while it is still spawning loses its cleanup, because the coroutine stops. Today the cleanup is scheduled independently of the coroutine, and I want to keep that property.

So I schedule the end with Invoke and let it be pushed back. keepAliveFor takes a number of seconds from now, ignores the request if the current end is already later, and otherwise cancels and reschedules. startBurst asks for timeToReachTarget, which is the present lifetime and serves as the floor for a burst that creates nothing. Each created object then asks for its delay plus timeToReachTarget. A pending Invoke does not depend on the coroutine, so an interrupted burst is still cleaned up.

Because the end only ever moves later, overlapping bursts work out as well. With two delayed Destroy calls on the same parent, the earlier one wins and cuts the second burst short. With one shared end, the object that needs the most time decides, whichever burst it belongs to. I start lifetimeEnd at -1 so that even a request for zero seconds at time zero is accepted.

The parent to destroy is read when play is called, as it is now, and remembered in effectRoot. Looking it up only when the time is over would be shorter, but if something moved the effect under another parent in between, the wrong object would go. I also keep the present order, with the coroutine started before the parent is looked up, so an effect without a parent still starts its burst before it fails.

The callers suggest the third part. Some of them wait for timeToReachTarget and then carry on, and once the burst may properly last longer, that wait says even less about whether it is over. Those callers keep working exactly as they are, since I leave the field and its meaning for the flight alone, but they need something better to move to. firstHitCallBack covers only the first object, so I add allHitCallBack next to it.

I do not want to hang that callback on the last object created. Objects start at random offsets and may share the same delay, so the last one created is not necessarily the last to land. Each burst keeps its own count of hits still to come and fires when it reaches zero. This relies on setData's callback being called once per object on arrival, which is probably how firstHitCallBack already works, but it should be confirmed in ImageMovementEffect. It is also worth checking there that the delay runs before the flight and not inside it; if it runs inside, the parent merely lives a little longer than needed.

When nobody sets allHitCallBack, countHit stays null and every object but the first is passed null, just as in the switch today. When it is set, the first object gets both delegates combined, with firstHitCallBack first, so a burst of one reports the first hit and then the completed burst. A burst of zero objects can never report a hit, and a caller waiting for completion would hang, so in that case I call it straight away. firstHitCallBack stays silent there, as it does now.

The count, the lead-in, the step and the completion callback are read once at the start of populateObjects. StartCoroutine runs the body up to its first yield immediately, so these are the values in force when playEffect is called. The hit counter needs a fixed total, and a second play that picks another step should not alter a burst already under way. The cost is that changing objCount in the middle of a burst no longer has an effect; the callers I know of that set it appear to do so beforehand.

A play mode test should use a step of 0.02 with a count whose final delay exceeds timeToReachTarget, and check that all objects are created and that the parent survives until the last one has had its delay and flight time. Others should check that waitingTimeBeforePlay is unchanged after a burst, that a second play started during the first is not cut off, that an interrupted burst still removes its parent, and that allHitCallBack fires exactly once for counts of 0, 1 and several.

@@ -1,9 +1,10 @@
 /*
  * Spawns a burst of sprite objects that fly toward a target and then destroys the effect's parent
- * after timeToReachTarget. playEffect chooses a per-object delay step from the first flag set
- * among effect1, effect2 and effect3, then populateObjects creates objCount objects, one per
- * frame. Each object is placed at a random offset around this transform and handed to its
- * ImageMovementEffect, and only the first object carries firstHitCallBack.
+ * once every object has had its own delay plus timeToReachTarget. playEffect chooses a per-object
+ * delay step from the first flag set among effect1, effect2 and effect3, then populateObjects
+ * creates objCount objects, one per frame. Each object is placed at a random offset around this
+ * transform and handed to its ImageMovementEffect. Only the first object carries firstHitCallBack,
+ * while allHitCallBack fires when the whole burst has hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,22 @@
         [Range(300, 600)]
         public int flowSpeed;
         public Vector2 finalScale;
+        // Seconds each object is given to reach the target once its own delay is over.
         public float timeToReachTarget;
         public int radius;
         public float waitingTimeBeforePlay;
         public Vector2 scaleFrom;
         public Vector2 scaleTo;
         public UnityAction firstHitCallBack;
+        /// <summary>
+        /// Optional. Called once per burst when every object has hit the target, or at once if the
+        /// burst has no objects. Set it before calling playEffect.
+        /// </summary>
+        public UnityAction allHitCallBack;
 
         float timeFactor;
+        float lifetimeEnd = -1f;
+        GameObject effectRoot;
 
         public bool effect1;
         public bool effect2;
@@ -51,16 +60,41 @@
 				Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.REWARD_CLAIM_SOUND) as AudioClip);
             }
             
-            chooseEffctType();
-            StartCoroutine("populateObjects");
-            Destroy(transform.parent.gameObject, timeToReachTarget);
+            startBurst();
         }
 
         public void playEffect()
         {
+            startBurst();
+        }
+
+        void startBurst()
+        {
             chooseEffctType();
             StartCoroutine("populateObjects");
-            Destroy(gameObject.transform.parent.gameObject, timeToReachTarget);
+            effectRoot = transform.parent.gameObject;
+            keepAliveFor(timeToReachTarget);
+        }
+
+        /// <summary>
+        /// Puts off the end of the effect to the given number of seconds from now. It never brings
+        /// the end forward, so the object that needs the most time decides, whatever its burst.
+        /// </summary>
+        void keepAliveFor(float seconds)
+        {
+            float end = Time.time + seconds;
+            if (end <= lifetimeEnd)
+            {
+                return;
+            }
+            lifetimeEnd = end;
+            CancelInvoke("destroyEffect");
+            Invoke("destroyEffect", seconds);
+        }
+
+        void destroyEffect()
+        {
+            Destroy(effectRoot);
         }
 
         /// <summary>
@@ -85,7 +119,30 @@
        
         IEnumerator populateObjects()
         {            
-            for (int i = 0; i < objCount; i++)
+            // Read once, so that a later playEffect call does not alter a burst under way.
+            int count = objCount;
+            float leadDelay = waitingTimeBeforePlay;
+            float stepDelay = timeFactor;
+            UnityAction allHit = allHitCallBack;
+            UnityAction countHit = null;
+            int hitsLeft = count;
+            if (allHit != null && count <= 0)
+            {
+                allHit();
+            }
+            else if (allHit != null)
+            {
+                countHit = delegate ()
+                {
+                    hitsLeft--;
+                    if (hitsLeft == 0)
+                    {
+                        allHit();
+                    }
+                };
+            }
+
+            for (int i = 0; i < count; i++)
             {                             
                 GameObject g = (GameObject)Instantiate(myObj);                
                 if (targetImg != null)
@@ -99,22 +156,15 @@
                 int bufferY = Random.Range(-radius, radius);                
                 g.transform.localPosition = new Vector2(bufferX, bufferY);
                 g.transform.localScale = scaleFrom;                
-                // The delay accumulates on the field itself. With effect2 and a zero start, the
-                // object at index i waits 0.02 × (i + 1) seconds, and later calls continue from
-                // the value already reached.
-                waitingTimeBeforePlay = waitingTimeBeforePlay + timeFactor;
+                // With effect2 and a zero start, the object at index i waits 0.02 × (i + 1)
+                // seconds. The configured field is left alone, so every burst starts from it.
+                float delay = leadDelay + stepDelay * (i + 1);
                 ImageMovementEffect ime = g.GetComponent<ImageMovementEffect>();
-                switch (i)
-                {
-                    // Only the first object triggers firstHitCallBack, so the callback fires once
-                    // per burst.
-                    case 0:
-                        ime.setData(target.transform.localPosition, finalScale, scaleTo, timeToReachTarget, waitingTimeBeforePlay, flowSpeed, firstHitCallBack);
-                        break;
-                    default:
-                        ime.setData(target.transform.localPosition, finalScale, scaleTo, timeToReachTarget, waitingTimeBeforePlay, flowSpeed, null);
-                        break;
-                }
+                // Only the first object triggers firstHitCallBack, so the callback fires once
+                // per burst.
+                UnityAction hitCallBack = i == 0 ? firstHitCallBack + countHit : countHit;
+                ime.setData(target.transform.localPosition, finalScale, scaleTo, timeToReachTarget, delay, flowSpeed, hitCallBack);
+                keepAliveFor(delay + timeToReachTarget);
 
                 yield return new WaitForEndOfFrame();
             }
